The orientation and crop tests for the media component can pass while the component is wrong. Rotated sizes are only tried on a 1920x1080 frame, the pixel aspect ratio only for 90 and 180 degrees and only from 4/3, and crop areas only fail in the horizontal direction. No test shows that a good crop is accepted, although the file's header says so. Please cover portrait frames, the remaining rotations, ratios below one, crops that are wrong vertically or below zero, and valid crops that must be kept. All existing checks must stay.

The tests here describe their rules well in comments, but the inputs are too few to hold the component to those rules. I look at each check and ask which wrong implementation would still get through it. For orientation, aspect ratio and crop there is an easy answer each time, so that is the group I want to tighten, and I keep to it.

The rotation theory says that the signs of the rotated size encode the turn. Every row starts from 1920x1080, and in that set the signs are not the only clue. A reader that decides on a quarter turn by asking whether the height is larger than the width, and then looks only at the sign of x, answers every present row correctly. 1920 by 1080 gives no turn, -1080 by 1920 gives 90, -1920 by -1080 gives 180 and 1080 by -1920 gives 270. It never uses the sign of y at all.

A portrait source breaks that shortcut. An unturned 1080x1920 frame gives (1080, 1920), which the shortcut takes for 270 because the height is larger and x is positive. By the sign rule both values are positive, so it is no turn. Turned by 90 degrees the same frame gives (-1920, 1080), by 180 (-1080, -1920) and by 270 (1920, -1080). I therefore make the source size part of each row, keep the five landscape rows with their expected values, and put four portrait rows beside them. The three assertions of the body stay as they are; only the size handed to GetTransformedSize now comes from the row.

I consider more negative angles for the same theory, such as -180, and leave them out. The comment only promises that -90 behaves as 270, and whether GetVideoOrientation takes other negative values would first have to be checked. That question is about parsing an angle, whereas the weakness I am after is in the geometry.

The aspect ratio test has a similar hole. It checks that Rotated90 turns 4/3 into 0.75 and that Rotated180 leaves 4/3 alone. An implementation that forgets 270, or that returns a fixed 0.75 for a quarter turn, passes both. With the extra cases, 270 degrees must give 0.75 from 4/3, and both quarter turns must give 4/3 from 0.75, which a constant cannot do. I also check Normal, so that all four orientations are held to the rule.

I think about turning this test into a theory over angles, which would be shorter. But the present assertions build the orientation straight from the enum members, and going through an angle would stop pinning what Rotated90 and Rotated180 mean on their own. So those two assertions stay word for word and the new ones follow them. For 270 I obtain the value through GetVideoOrientation, which the rotation theory already calls with that angle, so I do not have to guess an enum member's name.

The crop theory is the weakest of the three. Both of its rows have y running from 0 to 1 and are wrong only in x: one reaches 1.5, the other starts at 0.6 and ends at 0.4. A check that never looks at y passes. I add the vertical mirror of each, 0 to 1.5 and 0.6 to 0.4, and a start of -0.5 in each direction. For the area from (0, 0.6) to (1, 0.4), nothing today says what should happen; with the new row the descriptor must refuse it with ArgumentException. The test's own name asks for a normalised top-left area, so a fraction below zero belongs with one above one.

The same test also builds the Uri and the VideoOrientation inside the lambda given to Assert.Throws. If the orientation's constructor threw ArgumentException, the test would count that as a rejected crop. I create both before the assertion, so the only call that can satisfy it is the construction of the descriptor. This does not loosen anything, since the exception type and the arguments stay the same.

What is missing altogether is the other side of the crop rule. The header says the recording tests check which areas are accepted, yet the theory only expects exceptions, and the recording document test uses a descriptor made from a path alone, whose CropToArea is invalid. A constructor that refuses every crop, or one that takes a crop and drops it, would go unnoticed. I want a theory of valid areas that asserts both that CropToArea is valid and that it equals the area passed in.

For the valid areas I pick the whole frame, a centred half and two corner quarters. The whole frame matters most, because it sits exactly on 0 and 1 and would catch a strict comparison where an inclusive one belongs. The corner quarters touch different edges, so a mix-up of x and y shows as well. All the values are exact in binary, so no rounding can blur the equality, which Rect2 probably decides by value. I use the Normal orientation so that the test asks nothing about how a turn and a crop combine.

Asserting only IsValid would be the more cautious choice, since that property is already read here. It would still let a descriptor replace the crop by the full frame without anyone noticing, and for a recording that means the wrong picture in the file. The equality is worth having, and the validity check in front of it gives a clearer failure when the area is simply dropped.

Only tests and their comments change, so no caller of the component gets anything different. The comments need to follow: the rotation summary should say that the longer side plays no part, the crop comment should name both directions and the lower bound, and the header should mention refused areas beside accepted ones. Should one of the new rows fail, I would first look at the component's check and not relax the row, because each row restates a rule that the tests already claim.

@@ -3,7 +3,8 @@
  * Orientation maps a size to a signed, rotated size that can be read back as a rotation. A
  * conversion document keeps its output extension in step with its encoding profile, and a
  * profile's extension follows its container type. The recording tests check which crop areas are
- * accepted and the defaults of a new recording document.
+ * accepted and kept, which are refused with an exception, and the defaults of a new recording
+ * document.
  */
 using System;
 using System.Windows;
@@ -19,17 +20,23 @@
         /// The signs of the rotated size encode the turn. 90 degrees turns 1920x1080 into (-1080,
         /// 1920), and 180 gives both values negative. That is why the size can be read back as an
         /// orientation. -90 behaves as 270, and Convert returns (rotation + 360) % 360.
+        /// Which side is longer plays no part: a portrait frame of 1080x1920 that is not turned
+        /// must not be taken for a landscape frame after a quarter turn.
         /// </summary>
         [Theory]
-        [InlineData(0, 1920, 1080)]
-        [InlineData(90, -1080, 1920)]
-        [InlineData(180, -1920, -1080)]
-        [InlineData(270, 1080, -1920)]
-        [InlineData(-90, 1080, -1920)]
-        public void TransformedSizeTellsTheRotationBack(int rotation, double x, double y)
+        [InlineData(0, 1920, 1080, 1920, 1080)]
+        [InlineData(90, 1920, 1080, -1080, 1920)]
+        [InlineData(180, 1920, 1080, -1920, -1080)]
+        [InlineData(270, 1920, 1080, 1080, -1920)]
+        [InlineData(-90, 1920, 1080, 1080, -1920)]
+        [InlineData(0, 1080, 1920, 1080, 1920)]
+        [InlineData(90, 1080, 1920, -1920, 1080)]
+        [InlineData(180, 1080, 1920, -1080, -1920)]
+        [InlineData(270, 1080, 1920, 1920, -1080)]
+        public void TransformedSizeTellsTheRotationBack(int rotation, double width, double height, double x, double y)
         {
             var orientation = new VideoOrientation(VideoOrientation.GetVideoOrientation(rotation));
-            Point size = orientation.GetTransformedSize(new Size(1920, 1080));
+            Point size = orientation.GetTransformedSize(new Size(width, height));
             Assert.Equal(new Point(x, y), size);
             Assert.Equal(orientation.Value, VideoOrientation.GetVideoOrientationFromTransformedSize(size.X, size.Y));
             Assert.Equal((rotation + 360) % 360, VideoOrientation.Convert(orientation.Value));
@@ -42,6 +49,15 @@
             // it is.
             Assert.Equal(0.75, new VideoOrientation(VideoOrientationEnum.Rotated90).GetTransformedAspectRatio(4.0 / 3.0), 9);
             Assert.Equal(4.0 / 3.0, new VideoOrientation(VideoOrientationEnum.Rotated180).GetTransformedAspectRatio(4.0 / 3.0), 9);
+
+            // No turn leaves it as it is too, and 270 degrees is a quarter turn just as 90 is.
+            Assert.Equal(4.0 / 3.0, new VideoOrientation(VideoOrientationEnum.Normal).GetTransformedAspectRatio(4.0 / 3.0), 9);
+            var rotated270 = new VideoOrientation(VideoOrientation.GetVideoOrientation(270));
+            Assert.Equal(0.75, rotated270.GetTransformedAspectRatio(4.0 / 3.0), 9);
+
+            // Pixels that are taller than wide go the other way: 3/4 becomes 4/3.
+            Assert.Equal(4.0 / 3.0, new VideoOrientation(VideoOrientationEnum.Rotated90).GetTransformedAspectRatio(0.75), 9);
+            Assert.Equal(4.0 / 3.0, rotated270.GetTransformedAspectRatio(0.75), 9);
         }
 
         [Fact]
@@ -91,13 +107,20 @@
 
         [Theory]
         [InlineData(0, 0, 1.5, 1)]     // outside the frame
+        [InlineData(0, 0, 1, 1.5)]     // outside the frame, vertically
+        [InlineData(-0.5, 0, 1, 1)]    // starts left of the frame
+        [InlineData(0, -0.5, 1, 1)]    // starts above the frame
         [InlineData(0.6, 0, 0.4, 1)]   // origin right of the far corner
+        [InlineData(0, 0.6, 1, 0.4)]   // origin below the far corner
         public void RecordingCropMustBeANormalisedTopLeftArea(double x0, double y0, double x1, double y1)
         {
             var crop = new Rect2(new Vector2(x0, y0), new Vector2(x1, y1));
-            // The crop is given in fractions of the frame. A corner beyond 1, or a first corner to
-            // the right of the second, is rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => new RecordingDestFileDescriptor(new Uri("file:///tmp/a.mp4"), new VideoOrientation(VideoOrientationEnum.Normal), crop));
+            // The crop is given in fractions of the frame. A corner below 0 or beyond 1, or a first
+            // corner to the right of or below the second, is rejected with ArgumentException. The
+            // other arguments are made first, so that only the descriptor can throw it.
+            var path = new Uri("file:///tmp/a.mp4");
+            var orientation = new VideoOrientation(VideoOrientationEnum.Normal);
+            Assert.Throws<ArgumentException>(() => new RecordingDestFileDescriptor(path, orientation, crop));
         }
 
         [Fact]
@@ -110,5 +133,20 @@
             Assert.Equal(long.MaxValue, doc.MaxRecordingDuration);
             Assert.False(doc.DestFileDescriptorMap[0].CropToArea.IsValid);
         }
+
+        [Theory]
+        [InlineData(0, 0, 1, 1)]               // the whole frame, exactly on the limits
+        [InlineData(0.25, 0.25, 0.75, 0.75)]   // the centre
+        [InlineData(0.5, 0, 1, 0.5)]           // the top right quarter
+        [InlineData(0, 0.5, 0.5, 1)]           // the bottom left quarter
+        public void RecordingCropInsideTheFrameIsKept(double x0, double y0, double x1, double y1)
+        {
+            var crop = new Rect2(new Vector2(x0, y0), new Vector2(x1, y1));
+            // The limits 0 and 1 belong to the frame. The descriptor hands back the area it was
+            // given, neither dropped nor changed.
+            var descriptor = new RecordingDestFileDescriptor(new Uri("file:///tmp/a.mp4"), new VideoOrientation(VideoOrientationEnum.Normal), crop);
+            Assert.True(descriptor.CropToArea.IsValid);
+            Assert.Equal(crop, descriptor.CropToArea);
+        }
     }
 }
